Removing a Cresus folder gives different results depending on where it is listed. If the given machine lists the folder, every other machine keeps its own entry for it. Only when the given machine does not list it is the folder cleared from the others. A caller who wants to retire a shared folder completely therefore has to remove it twice. Let callers ask for the folder to be taken off all machines in one go. Default removal must behave as today, the reported existing files must still concern the given machine only, and ids must be matched as they are now.

Remove splits on whether existingFolder is set. When it is, the folder was on the machine the caller named, and every machine with a different MachineId goes into newMachines untouched. When it is not, the loop in the else branch walks those same other machines, takes the folder out of each one that lists it and drops any machine left with no folders. So the code for clearing the other machines already exists, but it can only run when the named machine has nothing to remove.

That is a sensible default, because detaching a folder on one machine should not disturb the others. It is awkward for someone who wants the folder gone altogether. They can call Remove a second time with the same machineId, since the folder is no longer on that machine and the else branch then runs. That only works if the caller knows about the split, and the second result has an empty existingFiles, so the dictionary from the first call has to be kept. One request that says what is meant is clearer.

I add an optional boolean, fromAllMachines, at the end of Remove's parameters with a default of false. Calls that pass three arguments still compile and take the same path. A separate method for complete removal would have to repeat the handling of the named machine and the disk check, or call Remove twice internally. Changing the default instead would silently take folders away from machines that existing callers expect to be left alone. The test project calls Add with its current argument list, and Add is not affected.

The stripping loop moves into a private helper, StripFolder, which takes the machines to process and the folder id. The else branch calls it every time, and the first branch calls it only when fromAllMachines is true. Copying the loop into the first branch would leave two versions of the rule about empty machines to keep in step. The helper yields its results lazily, but AddRange consumes them on the spot, so the work still happens before Remove returns and the order of the other machines is unchanged.

Take a named machine A that lists folder "f1", with B listing only "f1", C listing "f1" and "f2", and D listing only "f3". Today, removing "f1" for A passes B, C and D through as they are, so B and C still list "f1". With fromAllMachines set to true, B disappears because nothing is left on it, C keeps only "f2", and D is passed on as the same object. With the flag left out, B, C and D come through exactly as today. If the named machine does not list "f1", both flag values give the same result, because the else branch already strips everyone else.

existingFiles needs a clear boundary. The disk check looks under the Path of the folder found on the named machine, and a path recorded for another machine says nothing reliable about the disk this code runs on. Even when every machine is cleared, then, the dictionary covers only the named machine's files. I state this in the summary, because a caller could otherwise read the result as covering all machines. The comment above the branch also has to change, since it says the other machines are always kept unchanged.

One oddity moves along with the loop. The test for whether a machine lists the folder ignores case, while the filter that takes it out compares exactly. For a machine listing "COMPTA1" and a request for "compta1", the machine is recognised and rebuilt, yet it still holds the folder. The new option inherits this. Aligning the two comparisons would alter what default calls return, so I keep both as they are and leave that question for a change of its own.

Tests should pin down the A to D case with the flag on and off, including that B vanishes and D survives. Another should cover a named machine without the folder and check that both flag values give equal results. A last one should put a real file under the named machine's folder and a different one under another machine's folder, then check that only the first is reported when all machines are cleared.

@@ -52,11 +52,15 @@
         /// <summary>
         /// Throws on a null sharedInfo. The returned dictionary maps ItemName to full path, and a
         /// later duplicate ItemName overwrites the earlier one.
+        /// By default the other machines keep the folder when machineId lists it. With
+        /// fromAllMachines it is taken off them as well; the returned files still concern only
+        /// the folder of machineId.
         /// </summary>
         public static (SharedInfo SharedInfo, IDictionary<string, string> ExistingFiles) Remove(
             SharedInfo sharedInfo,
             String folderId,
-            Guid machineId)
+            Guid machineId,
+            bool fromAllMachines = false)
         {
             if (sharedInfo == null)
             {
@@ -86,12 +90,13 @@
             }
 
             var existingFiles = new Dictionary<string, string>();
-            // When the folder was on this machine, the other machines are kept unchanged. The
-            // removed folder's files are checked on disk under its Path.
+            var otherMachines = sharedInfo.Machines.Where(m => m.MachineId != machineId);
+            // When the folder was on this machine, the other machines are kept unchanged unless
+            // fromAllMachines asks to strip it from them too. The removed folder's files are
+            // checked on disk under its Path.
             if (existingFolder != null)
             {
-                var otherMachines = sharedInfo.Machines.Where(m => m.MachineId != machineId);
-                newMachines.AddRange(otherMachines);
+                newMachines.AddRange(fromAllMachines ? StripFolder(otherMachines, folderId) : otherMachines);
 
                 foreach (var f in existingFolder.Files)
                 {
@@ -106,23 +111,30 @@
             {
                 // When it was not on this machine, the folder is stripped from every other machine
                 // that lists it, dropping any left empty. existingFiles then stays empty.
-                foreach (var machineIdentified in sharedInfo.Machines.Where(m => m.MachineId != machineId))
-                {
-                    if (machineIdentified.Folders.FirstOrDefault(f => string.Equals(f.Id, folderId, StringComparison.OrdinalIgnoreCase)) == null)
-                    {
-                        newMachines.Add(machineIdentified);
-                        continue;
-                    }
-
-                    var newMachine = machineIdentified.With(machineIdentified.Folders.Where(f => f.Id != folderId));
-                    if (newMachine.Folders.Any())
-                    {
-                        newMachines.Add(newMachine);
-                    }
-                }
+                newMachines.AddRange(StripFolder(otherMachines, folderId));
             }
 
             return (sharedInfo.With(newMachines, null), existingFiles);
         }
+
+        // Machines that do not list the folder are passed on unchanged; the others are rebuilt
+        // without it, and any left with no folders is dropped.
+        private static IEnumerable<MachineInfo> StripFolder(IEnumerable<MachineInfo> machines, string folderId)
+        {
+            foreach (var machineIdentified in machines)
+            {
+                if (machineIdentified.Folders.FirstOrDefault(f => string.Equals(f.Id, folderId, StringComparison.OrdinalIgnoreCase)) == null)
+                {
+                    yield return machineIdentified;
+                    continue;
+                }
+
+                var newMachine = machineIdentified.With(machineIdentified.Folders.Where(f => f.Id != folderId));
+                if (newMachine.Folders.Any())
+                {
+                    yield return newMachine;
+                }
+            }
+        }
     }
 }
